The login tests say too little about the session behind each login. A refused password is checked only for its status and message, so a site that refused the login and still opened a session would pass. Only one wrong password for one user is tried, and nothing shows that the same client can log in correctly afterwards. Nor does any test check that ending one client's session leaves another client's alone. Please extend the shell tests to cover who is logged in before login, after a refusal, after logout and with two clients open. Keep every existing check.

The question these tests should answer at every step is who the site thinks the client is. Today that is asked in one scenario only. The login test reads Configuracao/GetUsuarioAtual after a good login and expects the Apelido admin, then reads it again after the login page has been loaded and expects status 500 with IxviniaWebSessionException. Those two readings are exactly the two states a client can be in, and the other scenarios never look at either of them.

The refusal test shows the gap best. With admin and errada it asserts InternalServerError and the text "Apelido e Senha não conferem !", and then it ends. Suppose the server set up the session first and compared the password afterwards: the answer would still be a 500 with that Mensagem, and the test would stay green. What matters to a user is the state left behind, so the test has to send one more request and find no session there.

I want to express the two states once and reuse them. AssertSemSessao asks for GetUsuarioAtual, expects status 500 and expects the session exception in the JSON. AssertUsuarioAtual asks for the same address and compares Apelido with the name it is given. Repeating the three lines that start with var depois in each scenario would also work, but the address and the exception name would then be spelled out in four places. Private static methods inside the class are enough, because no other test class needs them for this purpose.

In the login test the first reading now comes before any login. Without it, the later claim that a login opens a session rests on the assumption that a fresh client has none. I expect a client that has never logged in to get the same IxviniaWebSessionException as one whose session was ended, since both lack a session. That is an inference about the server, and the first run has to confirm it. The check that IdUsuario is 1 stays where it is, and the admin comparison keeps its address and its expected value, only routed through the shared method.

After logout the status and the exception name are both still asserted, now through AssertSemSessao. I also let the same client log in again, this time as usuario with usuario123, and expect Apelido to be usuario. Picking a different user is deliberate. If something of the old admin session survived the logout, logging in as admin again would hide it, whereas a second user makes a stale name show up as a mismatch.

The refusal test becomes a theory with three arguments: the user, the wrong password and the right one. The first case keeps admin with errada. The second tries usuario with admin123, a password that exists but belongs to somebody else, so the refusal must depend on the pair and not merely on the password being unknown. I leave out an unknown user name and an empty password, because the site may well answer those with a different text, and nothing here tells me which.

Take the first case through both versions. Under the present lines admin with errada gives two assertions, the 500 and the message, and the client is then disposed. Under the new lines the same two assertions run, then GetUsuarioAtual must answer 500 with IxviniaWebSessionException, then a login with admin123 must lead to Apelido admin. For usuario with admin123 the present lines run nothing at all, while the new ones expect the same refusal, no session, and Apelido usuario after usuario123. The last step also pins that one refusal does not block the user or spoil the client's cookies.

Two clients side by side deserve a test of their own. Each logs in as a different user, both names are read back, and then admin loads Configuracao/RenderLogin. After that admin must have no session and usuario must still be usuario. A server that kept the current user in shared state would probably fail at the first pair of readings, and one that ended every session on logout would fail at the last. I considered putting this into MenuPorGrupoDoUsuario, which also works with an admin and a usuario, but a failure there would blur two subjects, and ending the admin session would get in the way of whatever that test does with it.

The summary at the top of the file needs to follow. It says that fetching the login page ends the session and that a wrong password is refused with a message. Both remain true, but it should now also say that the logout reaches only the client that fetched the page and that a refusal opens no session, as those are now things the tests hold the site to.

The remaining risk is small. The new steps only log in and read, so there is no database row to undo. The test names that exist today stay, although SenhaErradaERecusada will report two results where it reported one. One thing to confirm on the first run is that the group of usuario may call GetUsuarioAtual, which is probably so, since that call only describes the logged-in user.

@@ -1,9 +1,10 @@
 /*
  * Drives the running site through separate Navegador clients to check the shell. A version row
  * that does not match makes the root page show a version message instead of the login form. Login
- * opens a session that fetching the login page ends. A wrong password is refused with a message,
- * and the menu differs by the user's group. Each test builds its own clients so cookies never
- * cross tests, and database changes are undone in a finally block.
+ * opens a session that fetching the login page ends, and only for the client that fetched it. A
+ * wrong password is refused with a message and opens no session, and the menu differs by the
+ * user's group. Each test builds its own clients so cookies never cross tests, and database
+ * changes are undone in a finally block.
  */
 using System.Net;
 using Xunit;
@@ -14,6 +15,20 @@
     [Collection("Site")]
     public class ShellTests
     {
+        // Without a session the AJAX call fails with status 500 and names the session exception.
+        private static void AssertSemSessao(Navegador b)
+        {
+            var resposta = b.Get("Configuracao/GetUsuarioAtual", true);
+            Assert.Equal(HttpStatusCode.InternalServerError, resposta.StatusCode);
+            Assert.Equal("IxviniaWebSessionException", (string)Navegador.Json(resposta)["Exception"]);
+        }
+
+        // With a session the same call answers the user who logged in on this client.
+        private static void AssertUsuarioAtual(Navegador b, string apelido)
+        {
+            Assert.Equal(apelido, (string)Navegador.Json(b.Get("Configuracao/GetUsuarioAtual", true))["Apelido"]);
+        }
+
         [Fact]
         public void VersaoDiferenteLevaAAtualizacao()
         {
@@ -40,30 +55,56 @@
         {
             using (var b = new Navegador())
             {
+                // A client that never logged in has no session yet.
+                AssertSemSessao(b);
                 // Login answers a JSON array whose first element carries IdUsuario, expected to be
                 // 1 for admin.
                 Assert.Equal(1, (int)Navegador.Json(b.Login("admin", "admin123"))[0]["IdUsuario"]);
-                Assert.Equal("admin", (string)Navegador.Json(b.Get("Configuracao/GetUsuarioAtual", true))["Apelido"]);
+                AssertUsuarioAtual(b, "admin");
                 Assert.Equal("Empresa Modelo Ltda", (string)Navegador.Json(b.Get("Configuracao/GetEmpresaAtual", true))["Nome"]);
                 // Loading the login page ends the session, so the next AJAX call fails with status
                 // 500 and names the session exception in its JSON.
                 Assert.Contains("login_Apelido", b.Texto("Configuracao/RenderLogin"));
-                var depois = b.Get("Configuracao/GetUsuarioAtual", true);
-                Assert.Equal(HttpStatusCode.InternalServerError, depois.StatusCode);
-                Assert.Equal("IxviniaWebSessionException", (string)Navegador.Json(depois)["Exception"]);
+                AssertSemSessao(b);
+                // Another user on the same client shows that nothing of the old session is left.
+                b.Login("usuario", "usuario123");
+                AssertUsuarioAtual(b, "usuario");
             }
         }
 
-        [Fact]
-        public void SenhaErradaERecusada()
+        [Theory]
+        [InlineData("admin", "errada", "admin123")]
+        [InlineData("usuario", "admin123", "usuario123")]
+        public void SenhaErradaERecusada(string apelido, string senha, string senhaCerta)
         {
             using (var b = new Navegador())
             {
                 // A wrong password is refused with status 500 and the text in the Mensagem field,
                 // not with a redirect.
-                var resposta = b.Login("admin", "errada");
+                var resposta = b.Login(apelido, senha);
                 Assert.Equal(HttpStatusCode.InternalServerError, resposta.StatusCode);
                 Assert.Equal("Apelido e Senha não conferem !", (string)Navegador.Json(resposta)["Mensagem"]);
+                // The refusal opens no session, and the right password still works afterwards.
+                AssertSemSessao(b);
+                b.Login(apelido, senhaCerta);
+                AssertUsuarioAtual(b, apelido);
+            }
+        }
+
+        [Fact]
+        public void LogoutNaoAfetaOutroCliente()
+        {
+            using (var admin = new Navegador())
+            using (var usuario = new Navegador())
+            {
+                admin.Login("admin", "admin123");
+                usuario.Login("usuario", "usuario123");
+                AssertUsuarioAtual(admin, "admin");
+                AssertUsuarioAtual(usuario, "usuario");
+                // Only the client that loads the login page loses its session.
+                admin.Texto("Configuracao/RenderLogin");
+                AssertSemSessao(admin);
+                AssertUsuarioAtual(usuario, "usuario");
             }
         }
 
